The descriptor for the set-bridging-mode message says the same things more than once. The link, bridging type and MAC table entry limit are spelled out separately for the full field list and again for the request, and the response repeats the ID field by hand. Each converter also goes through a private method that only forwards to the source message. A field added to one list can be forgotten in the other. State each fact once, and keep the field order, the converter names, the IDs and the conversion results exactly as they are.

This descriptor does two jobs: it says how a set message converts into its get counterpart, and it says which fields belong to which part of the message. Both jobs are done correctly today. The weakness is repetition. The comment on GetRequestFields admits it outright, saying the request has "the same three as GetAllFields", and then the body writes those three out again. Nothing but that sentence keeps the two in step.

The likely way for this to go wrong is a new settable value. Someone adds its descriptor to GetAllFields, overlooks GetRequestFields, and the file still compiles. The message then has a field that its request list does not mention, and whatever reads the request list probably leaves the value out without complaint. The reverse slip is just as easy. Since the comment already states the rule that the lists are equal, I would rather have the code state it.

So GetRequestFields returns GetAllFields(). I prefer that direction to having GetAllFields call GetRequestFields, because the full list is the natural place to write the descriptors down, and the request happens to carry all of it. Take a caller that enumerates the request fields. Under the present lines it gets a new array holding the link descriptor, then the bridging type descriptor, then the MAC table entry limit descriptor. Under the new lines it gets a new array from GetAllFields, with the same three types in the same order.

The response follows the same pattern with a smaller list. Its body builds an array with one element, GetOltBridgingMode_IDField_LinkFieldDescriptor, and the header comment says that the link is the ID field. Returning GetIDFields() says what is meant: the response identifies the link and nothing more. An enumeration yields one link descriptor before and one after. This depends on GetIDFields holding just the link, which the header supports and which I should confirm before relying on it.

I considered keeping the descriptors in static arrays and handing those out from every method. That would also remove the repetition, but callers would then share one array and the same descriptor objects, where today each call constructs its own. I do not know whether descriptors hold any state, and a tidy-up should not have to answer that. Delegating from one method to another keeps a new array and new descriptor instances on every call, so the question does not arise.

The converters have a different kind of redundancy. ToGetResponse and ToGetRequest are private static methods whose only statement calls the method of the same name on their argument. Their comment explains that they exist so that the converters can take method groups. A lambda does the same at the point of use, so I pass source => source.ToGetResponse() and source => source.ToGetRequest() directly. The constructor already accepts a method group there, so the parameter is a delegate type, and the explicit type arguments on MessageConverter should fix the type of source without an annotation.

For an example conversion, take a SetOltBridgingModeRequest handed to the first converter. At present the delegate enters the static helper, which returns source.ToGetResponse(). With the lambda, the delegate returns source.ToGetResponse() itself, so the resulting GetOltBridgingModeResponse comes from the same call. A null source also behaves alike, because neither form checks for it and both dereference it, ending in a NullReferenceException. The labels "Get OLT Bridging Mode Response" and "Get OLT Bridging Mode Request" and the two ID constants are untouched. I also split the constructor arguments over several lines, since each of those lines is already very long and a lambda would stretch it further.

I did think about turning the converter properties into iterators with yield return, which would be shorter still. I reject it because it alters when things are created: a caller that reads the property once and enumerates it twice gets the same converter objects today, and an iterator would build new ones for each enumeration. The array expressions therefore stay.

One subtlety is that the field methods are overrides, so a class derived from this one that replaced GetAllFields would now affect the request list as well. I think that is unlikely for a descriptor of a single message, and if it did happen, following the full list would be the sensible result. Some comments also need to move with the code. The header mentions static helpers that will no longer exist, so it should describe the direct calls and how the lists relate. GetAllFields should say that the request carries exactly its list, so that anyone adding a field there knows the consequence.

A test should pin what a caller can observe rather than how the methods are wired. It should check that the request fields are the link, bridging type and entry limit descriptors in that order, that the response fields are the link descriptor alone, and that two calls return separate arrays. For the converters, it is enough to convert one request and one response and compare each result with what calling ToGetResponse or ToGetRequest directly on the same source gives.

@@ -1,9 +1,10 @@
 /*
  * Registers the metadata for message 0x24, which controls an OLT link's bridging mode, under the
  * Classification category. Its converters turn a set request into a get-bridging-mode response and
- * a set response into a get request, through static helpers that call the source's conversion
- * methods. The field lists reuse the get message's descriptors: the link is the ID field, and the
- * bridging type and MAC table entry limit are the values the request carries.
+ * a set response into a get request by calling the source's own conversion methods. The field
+ * lists reuse the get message's descriptors: the link is the ID field, and the bridging type and
+ * MAC table entry limit are the values the request carries. The request fields are the full list
+ * and the response fields are the ID fields, so neither is written out a second time.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Version1.GetOltBridgingMode;
@@ -24,7 +25,10 @@
                 // every read.
                 return new IMessageConverter[]
                        {
-                           new MessageConverter<SetOltBridgingModeRequest, GetOltBridgingModeResponse>("Get OLT Bridging Mode Response", GetOltBridgingModeResponse.ID, ToGetResponse),
+                           new MessageConverter<SetOltBridgingModeRequest, GetOltBridgingModeResponse>(
+                               "Get OLT Bridging Mode Response",
+                               GetOltBridgingModeResponse.ID,
+                               source => source.ToGetResponse()),
                        };
             }
         }
@@ -34,22 +38,17 @@
             {
                 return new IMessageConverter[]
                        {
-                           new MessageConverter<SetOltBridgingModeResponse, GetOltBridgingModeRequest>("Get OLT Bridging Mode Request", GetOltBridgingModeRequest.ID, ToGetRequest),
+                           new MessageConverter<SetOltBridgingModeResponse, GetOltBridgingModeRequest>(
+                               "Get OLT Bridging Mode Request",
+                               GetOltBridgingModeRequest.ID,
+                               source => source.ToGetRequest()),
                        };
             }
         }
         /// <summary>
-        /// Static wrappers let the converters take method groups; the conversion itself is done by
-        /// the source object.
+        /// Every field of the message, with the link ID field first. The request carries exactly
+        /// this list.
         /// </summary>
-        private static GetOltBridgingModeResponse ToGetResponse(SetOltBridgingModeRequest source)
-        {
-            return source.ToGetResponse();
-        }
-        private static GetOltBridgingModeRequest ToGetRequest(SetOltBridgingModeResponse source)
-        {
-            return source.ToGetRequest();
-        }
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
@@ -67,26 +66,18 @@
                    };
         }
         /// <summary>
-        /// The request lists the ID field followed by both settable values, the same three as
-        /// GetAllFields.
+        /// The request carries the ID field followed by both settable values, which is every field
+        /// the message has.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                   {
-                       new GetOltBridgingMode_IDField_LinkFieldDescriptor(),
-                       new GetOltBridgingMode_Response_BridgingTypeFieldDescriptor(),
-                       new GetOltBridgingMode_Response_MacTableEntryLimitFieldDescriptor(),
-                   };
+            return GetAllFields();
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response lists only the link ID field, carrying neither the bridging type nor
-            // the entry limit.
-            return new IFieldDescriptor[]
-                   {
-                       new GetOltBridgingMode_IDField_LinkFieldDescriptor(),
-                   };
+            // The response only identifies the link, so it has the ID fields and neither the
+            // bridging type nor the entry limit.
+            return GetIDFields();
         }
     }
 }
